Preloading a skill never finishes if its sub-caster effects lead back to themselves. Sub-caster effects are followed at an unchanged call depth, so a tick or final effect that points back up its own chain is walked until the client runs out of stack. One mistake in skill data can therefore take the client down while loading. Such a loop should end by itself, with the GFX of every effect on it still queued, and a warning should say which skill contains it and how it runs. Skills without loops must queue exactly what they queue now, in the same order.

The walk over effects is a mutual recursion. PreloadEffectGFX queues the GFX of one effect and, if the type is SubCaster, hands it to PreloadSubCasterEffectGFX, which calls PreloadEffectGFX again for each entry of TickEffectData and then of FinalEffectData. The only thing that ends a branch is running out of nested effects or meeting null data.

There is a callDepth parameter, and at first sight it looks like the guard. It is not one for this recursion. The comment in PreloadEffectGFX says that sub-casters keep the same callDepth and that only a summon passes callDepth + 1 on. Whatever limit is applied to that number elsewhere, a chain made only of sub-casters never gets nearer to it.

Take skill 7 with one effect A, a sub-caster with path fx/a whose tick effects hold B, and B, a sub-caster with path fx/b whose final effects hold A. Under the present lines the requests go fx/a, fx/b, fx/a, fx/b and so on, with two more stack frames for every effect, until the stack is gone. A stack overflow cannot be handled sensibly in managed code, so the client goes down, and nothing in the failure says which skill is to blame.

Whether the data can hold such a loop depends on how the skill data is loaded. If nested effects are resolved to shared objects, a wrong reference in a data table is enough. I think that is probable, but it still has to be checked against the loader. The walk should not rest on the data being free of mistakes in any case, since it is the part that pays for them.

The simplest cure would be to raise callDepth for sub-casters as well. I reject it because the same number goes on to summons, so an NPC summoned from inside a nested sub-caster would arrive with a larger depth than today and could probably be cut off earlier. That would change what healthy skills preload. A separate fixed limit on nesting has a similar flaw: any number I pick is a guess, and a deep but valid chain would silently lose its last effects.

A set of every effect already seen is the other obvious choice. It ends loops too, but it also skips an effect that two separate branches share. Today such an effect is queued once per reference, and I do not know whether the pool treats repeated requests for a path as a count. So I track only the sub-casters between the root and the current effect. A repeat on that chain is a loop by definition, while a repeat in a sibling branch is not.

That calls for a small private class, SubCasterChain. TryEnter compares the incoming sub-caster with the ones already entered and either adds it or refuses, and Leave takes the last one off again. The comparison uses object.ReferenceEquals, because two distinct effects with equal contents are no loop, and I do not want the outcome to depend on how the data classes define equality. The limit of this is plain: if the lists built fresh objects each time they are read, the chain would not recognise the repeat.

The check belongs in the sub-caster method and not ahead of PreloadGFX in the effect method. With the check there, the effect that closes the loop still has its own path queued, and only its children are left alone. This matters when a walk starts directly at PreloadSubCasterEffectGFX, which does not queue the GFX of the sub-caster it is given. Starting from A that way, the requests are fx/b and then fx/a. A check placed earlier would drop fx/a altogether, although A is part of what the skill shows.

For skill 7 the new lines give fx/a, fx/b, fx/a and then stop, with one warning: Sub-caster loop in skill 7: [fx/a] -> [fx/b] -> [fx/a]. The second request for fx/a is the price of the simpler placement. I accept it, since the walk already repeats a path whenever two references lead to the same effect.

A healthy example shows the other side. Let A hold the sub-caster C twice among its tick effects, and let C hold a plain effect D as a final effect. The present lines request A, C, D, C, D. Under the new lines C is entered, left and entered again, so neither visit finds it on the chain, and the requests are the same five in the same order. The callDepth handed down is the same as well.

I want the loop reported, because ending it quietly would leave a broken skill in the data with nobody aware of it. The message carries the source of the walk and the GFX paths round the loop, as those are what somebody editing the data can search for. A sub-caster without a path appears as empty brackets, which still shows its place. Each walk warns once only, since a loop can be reached through several tick effects. The cost is that a second, different loop in the same skill shows up only after the first is mended.

The public signatures have to stay. Character.cs and the stage preloaders call PreloadSkillGFX and PreloadPassiveSkillGFX with their present arguments, and those remain as they are. The public effect and sub-caster methods keep their three parameters and start a chain of their own, while private overloads with a fourth parameter do the work. A skill creates one chain for all its effects. The chain is empty again after each effect, so effects cannot disturb one another, and an exception in the middle of a walk leaves nothing behind because the chain is dropped with the call.

A loop that passes through a summon is a different matter. That route leaves for the NPC template with a raised callDepth and comes back, if at all, through a skill call that starts a new chain. So this change neither helps nor harms there, and callDepth remains the means of bounding it. The comment beside the recursion should say which mechanism covers which case, because the present wording leaves the sub-caster half without any.

A test should pin down the sequence of requested paths for a sub-caster that contains itself, for the two-step loop above and for the shared, loop-free case. It should also start once from PreloadSubCasterEffectGFX to confirm that the root's own path is still requested when the loop closes. For the warning, it is enough to check that a skill with two ways into the same loop warns once, and that the loop-free skill does not warn at all.

@@ -3,8 +3,10 @@
  * WebNodePreloader. Skills add the key-frame effects of their action and, if they charge, their
  * charge action, followed by every effect. Effects add their own GFX, recurse into sub-caster tick
  * and final effects, and pass summoned NPC templates to StagePreLoader. Null data, empty paths or
- * unknown ids end that branch without queuing anything.
+ * unknown ids end that branch without queuing anything. A sub-caster that leads back to itself has
+ * its own GFX queued again, but its effects are not followed a second time and a warning is logged.
  */
+using System.Collections.Generic;
 using Unique;
 using Unique.Skill;
 using Unique.Web;
@@ -15,6 +17,59 @@
 {
     public static class CharacterPreloader
     {
+        /// <summary>
+        /// The sub-casters between the start of a walk and the current effect. Only a repeat on this
+        /// chain is a loop; a sub-caster shared by two separate branches is followed in both.
+        /// </summary>
+        private sealed class SubCasterChain
+        {
+            private readonly List<SubCasterEffectData> entered = new List<SubCasterEffectData>();
+            private readonly string source;
+            private bool loopReported;
+
+            public SubCasterChain(string source)
+            {
+                this.source = source;
+            }
+
+            // Returns false and leaves the chain as it is when data is already being followed.
+            public bool TryEnter(SubCasterEffectData data)
+            {
+                for (int i = 0, maxi = entered.Count; i < maxi; ++i)
+                {
+                    if (object.ReferenceEquals(entered[i], data))
+                    {
+                        ReportLoop(i);
+                        return false;
+                    }
+                }
+
+                entered.Add(data);
+                return true;
+            }
+
+            public void Leave()
+            {
+                entered.RemoveAt(entered.Count - 1);
+            }
+
+            // Several effects can lead into the same loop, so each walk warns only once.
+            private void ReportLoop(int start)
+            {
+                if (loopReported)
+                    return;
+
+                loopReported = true;
+
+                string loop = string.Empty;
+                for (int i = start; i < entered.Count; ++i)
+                    loop += "[" + entered[i].GFXPath + "] -> ";
+                loop += "[" + entered[start].GFXPath + "]";
+
+                UnityEngine.Debug.LogWarning("Sub-caster loop in " + source + ": " + loop);
+            }
+        }
+
         public static void PreloadGFX(string gfxPath, WebNodePreloader preloader)
         {
 #region PRELOAD GFXS
@@ -48,16 +103,21 @@
 
         public static void PreloadEffectGFX(EffectData data, WebNodePreloader preloader, int callDepth)
         {
+            PreloadEffectGFX(data, preloader, callDepth, new SubCasterChain("a single effect"));
+        }
+
+        private static void PreloadEffectGFX(EffectData data, WebNodePreloader preloader, int callDepth, SubCasterChain chain)
+        {
             if (null == data)
                 return;
 
             PreloadGFX(data.GFXPath, preloader);
 
-            // Sub-caster recursion keeps the same callDepth; only a summon passes callDepth + 1 to
-            // StagePreLoader.
+            // Sub-caster recursion keeps the same callDepth and is ended by the chain if it loops;
+            // only a summon passes callDepth + 1 to StagePreLoader.
             if (data.EffectType == EffectType.SubCaster)
             {
-                PreloadSubCasterEffectGFX(data as SubCasterEffectData, preloader, callDepth);
+                PreloadSubCasterEffectGFX(data as SubCasterEffectData, preloader, callDepth, chain);
             }
             else if (data.EffectType == EffectType.Summon)
             {
@@ -69,17 +129,29 @@
 
         public static void PreloadSubCasterEffectGFX(SubCasterEffectData data, WebNodePreloader preloader, int callDepth)
         {
+            PreloadSubCasterEffectGFX(data, preloader, callDepth, new SubCasterChain("a single sub-caster"));
+        }
+
+        private static void PreloadSubCasterEffectGFX(SubCasterEffectData data, WebNodePreloader preloader, int callDepth, SubCasterChain chain)
+        {
             if (null == data)
+                return;
+
+            // The caller has queued this sub-caster's own GFX; on a loop only its effects are left
+            // out, as they are already being followed further up.
+            if (!chain.TryEnter(data))
                 return;
 
             // Tick effects are queued first, then final effects, each through PreloadEffectGFX so
             // nested sub-casters and summons are followed too.
             int i, count = data.TickEffectData.Count;
             for (i = 0; i < count; ++i)
-                PreloadEffectGFX(data.TickEffectData[i], preloader, callDepth);
+                PreloadEffectGFX(data.TickEffectData[i], preloader, callDepth, chain);
             count = data.FinalEffectData.Count;
             for (i = 0; i < count; ++i)
-                PreloadEffectGFX(data.FinalEffectData[i], preloader, callDepth);
+                PreloadEffectGFX(data.FinalEffectData[i], preloader, callDepth, chain);
+
+            chain.Leave();
         }
 
         public static void PreloadSkillGFX(string modelPath, int id, WebNodePreloader preloader, int callDepth)
@@ -101,9 +173,10 @@
 
                 // Effects are preloaded even when modelPath is empty; only the action key frames
                 // need a model.
+                SubCasterChain chain = new SubCasterChain("skill " + id);
                 for (int i = 0; i < skillData.EffectData.Count; ++i)
                 {
-                    PreloadEffectGFX(skillData.EffectData[i], preloader, callDepth);
+                    PreloadEffectGFX(skillData.EffectData[i], preloader, callDepth, chain);
                 }
             }
 #endregion
@@ -118,9 +191,10 @@
             PassiveSkillData passiveSkillData = SkillDataManager.Instance.GetPassiveSkillData(id);
             if (null != passiveSkillData)
             {
+                SubCasterChain chain = new SubCasterChain("passive skill " + id);
                 for (int i = 0; i < passiveSkillData.EffectData.Count; ++i)
                 {
-                    PreloadEffectGFX(passiveSkillData.EffectData[i], preloader, callDepth);
+                    PreloadEffectGFX(passiveSkillData.EffectData[i], preloader, callDepth, chain);
                 }
             }
 #endregion
